The menu's focus state only accumulates. Once the Active Care or Live Boost section has been opened, its focused flag stays true whatever is opened next, so both can claim focus together, and returning to either one raises no change notification. The dashboard, tools, internet security and reports sections have no focus state at all.

We want the menu to say which single section was opened last, for all six sections, in the same bindable way as the existing two. The power sense page should count as Live Boost. Existing bindings to the two current flags must keep working, including ones that write back.

The two focus flags, IsActiveCareFocused and IsLiveBoostFocused, are plain booleans with a backing field each and a setter that notifies only when the value differs. The click handlers that touch them only ever assign true: OnAutomatedTasksClicked does it for one, OnLBRealTimeStatusClicked for the other. None of the other click handlers I am about to change assigns either flag, so opening another section leaves both as they were.

That makes the flags a record of what has ever been opened, when a binding surely wants to know what is open now. The two fields know nothing of each other, so nothing prevents both from being true. The compare-first setter then makes it worse on a return visit, because assigning true to a flag that is already true is silent.

Take a user who opens Active Care, then Live Boost, then Active Care again. Under the present lines the first step sets IsActiveCareFocused to true and notifies. The second sets IsLiveBoostFocused to true and notifies, leaving both true. The third assigns true to IsActiveCareFocused, finds it equal and raises nothing, so a bound view has no signal that the user is back and still sees Live Boost as focused.

The smallest repair would be to set the opposite flag to false in each of those two handlers. That fixes the pair but not the other routes: opening the firewall report after Active Care would still leave Active Care focused. Every handler would have to clear every flag it does not own, and the number of assignments grows with each section.

I prefer to store the fact once. A private MenuSection enum names the six sections plus None, and a single focusedSection field holds the current one. Each public flag is then a comparison against that field, so two flags cannot be true at the same moment by construction. With the same three steps, the first raises IsActiveCareFocused alone, the second raises IsActiveCareFocused as false and IsLiveBoostFocused as true, and the third does the reverse.

The remaining question is how a handler says which section it belongs to. OnMenuButtonClicked already compares viewName with the overview resource string, so it could work the section out from the view name. I decide against that: it would need a second list of view names kept in step with the handlers, and a name missing from the list would go unnoticed. Passing the section as a second argument puts the decision where the view is chosen, and the compiler refuses a call that leaves it out.

Most assignments are evident from the handlers themselves. Overview goes to Dashboard, the automated tasks page to ActiveCare, both anti-malware views and the firewall report to InternetSecurity, the status page to Reports, and the clean, speed up, protect, recover and manage views to Tools. The branch that picks between the two anti-malware views keeps its condition; only the call inside each arm gains the argument.

The one judgement call is OnLBManagePowerSenseClicked. It sits next to the real-time status handler and shares its LB prefix, so I treat it as part of LiveBoost. This is a visible difference, since today that handler sets no focus flag and from now on it makes IsLiveBoostFocused true. Leaving it out would keep whichever section came before marked as current, which is the very fault being fixed.

OnLBRealTimeStatusClicked does not go through OnMenuButtonClicked, and its comment says this is why it leaves IsDashBoardDisplayed alone and publishes no MenuSelectedEvent. I do not want to reroute it, as that would alter both. It calls FocusSection itself as its final statement, where the flag assignment stands today.

Order matters a little. OnAutomatedTasksClicked marks its focus after OnMenuButtonClicked returns, which means after MenuSelectedEvent has gone out with 0. I therefore move the focus as the last act of OnMenuButtonClicked, following that publish, so Active Care keeps its sequence. For Overview this places the focus change before OverviewSelectedEvent, so its subscribers already find IsDashboardFocused true.

The two existing flags have public setters, and a view may well bind to them in both directions, for instance to clear a flag when a control loses focus. The setters therefore stay, and the four new flags get them too for consistency. Writing true moves the focus to that section. Writing false drops it to None, but only if that section holds it, so a late write of false from the section just left cannot wipe the new one. The one change for such a writer is that setting one flag to true now clears whichever other flag was set.

FocusSection updates the field before raising anything, then notifies for the section left and the section entered. Any listener reading the flags during the first notification already sees the final state. None has no property, so it falls through the switch without a notification, which covers both the first section opened and a focus dropped to nothing. Opening a second page in the same section, say speed up after clean, returns early and raises nothing, just as the present setters stay quiet on an equal value.

Tests should pin the three-step sequence with its notifications, and check after each command that exactly one of the six flags is true. They should also cover the write-back cases: false on the focused section leaves all six false, and false on another section changes nothing. A case for the power sense page should assert IsLiveBoostFocused, because that mapping is the least obvious. The handlers depend on static navigation calls, so the setters are probably the easier place to start.

The four new flags have no effect on screen until a view binds to them, and that work belongs with the views. What still has to be checked there is whether any style relies on a focus flag staying true after the user has moved on. I think it unlikely, since such a style would show two sections as focused today. The comments that describe the old flags and the focus step in OnAutomatedTasksClicked also need rewording, because focus is no longer set in that handler itself.

@@ -6,7 +6,8 @@
  * is on screen, asks AppContext to display a named view, and publishes a module-specific event
  * carrying a tool id, so other modules learn which tool was picked. The class also listens to
  * MenuSelectedEvent, so other modules can drive the same handlers by tool id through
- * MenuClickEventOccured.
+ * MenuClickEventOccured. Six Focused flags, one per menu section, tell views which single section
+ * was opened last.
  */
 #region using
 
@@ -46,6 +47,26 @@
         /// parameter, which is the same aggregator.
         /// </summary>
         private IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// The top-level menu sections that can hold the focus. None applies until a section is
+        /// opened, and again when the focused section's flag is set to false.
+        /// </summary>
+        private enum MenuSection
+        {
+            None,
+            Dashboard,
+            Tools,
+            ActiveCare,
+            InternetSecurity,
+            LiveBoost,
+            Reports
+        }
+
+        /// <summary>
+        /// The section that was opened last. Only FocusSection writes it.
+        /// </summary>
+        private MenuSection focusedSection = MenuSection.None;
 
         #endregion
 
@@ -134,37 +155,44 @@
         public DelegateCommand GiveFeedbackCommand { get; private set; }
 
         /// <summary>
-        /// OnAutomatedTasksClicked is the only code in this class that sets this flag, and it
-        /// always sets it to true.
-        /// </summary>
-        private bool isActiveCareFocused;
+        /// The six Focused flags are all read from focusedSection, so at most one is true. The
+        /// setters serve bindings that write back: true moves the focus to that section, and false
+        /// drops the focus only if that section holds it.
+        /// </summary>
+        public bool IsDashboardFocused
+        {
+            get { return focusedSection == MenuSection.Dashboard; }
+            set { SetSectionFocused(MenuSection.Dashboard, value); }
+        }
+
+        public bool IsToolsFocused
+        {
+            get { return focusedSection == MenuSection.Tools; }
+            set { SetSectionFocused(MenuSection.Tools, value); }
+        }
 
         public bool IsActiveCareFocused
         {
-            get { return isActiveCareFocused; }
-            set
-            {
-                if (isActiveCareFocused != value)
-                {
-                    isActiveCareFocused = value;
-                    RaisePropertyChanged(() => IsActiveCareFocused);
-                }
-            }
-        }
-
-        private bool isLiveBoostFocused;
+            get { return focusedSection == MenuSection.ActiveCare; }
+            set { SetSectionFocused(MenuSection.ActiveCare, value); }
+        }
+
+        public bool IsInternetSecurityFocused
+        {
+            get { return focusedSection == MenuSection.InternetSecurity; }
+            set { SetSectionFocused(MenuSection.InternetSecurity, value); }
+        }
 
         public bool IsLiveBoostFocused
         {
-            get { return isLiveBoostFocused; }
-            set
-            {
-                if (isLiveBoostFocused != value)
-                {
-                    isLiveBoostFocused = value;
-                    RaisePropertyChanged(() => IsLiveBoostFocused);
-                }
-            }
+            get { return focusedSection == MenuSection.LiveBoost; }
+            set { SetSectionFocused(MenuSection.LiveBoost, value); }
+        }
+
+        public bool IsReportsFocused
+        {
+            get { return focusedSection == MenuSection.Reports; }
+            set { SetSectionFocused(MenuSection.Reports, value); }
         }
 
         /// <summary>
@@ -351,18 +379,16 @@
             // The view is requested before OverviewSelectedEvent is published, so subscribers run
             // after navigation has started. OnMenuButtonClicked also sets the dashboard-displayed
             // flag for this view name.
-            OnMenuButtonClicked(Strings.R.Overview_View_Name);
+            OnMenuButtonClicked(Strings.R.Overview_View_Name, MenuSection.Dashboard);
             _eventAggregator.GetEvent<OverviewSelectedEvent>().Publish((int) CSModuleTypes.Overview);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAutomatedTasksClicked()
         {
-            // Unlike Overview, this publishes first and navigates second, then marks Active Care
-            // as focused.
+            // Unlike Overview, this publishes first and navigates second.
             _eventAggregator.GetEvent<ActiveCareSelectedEvent>().Publish((int) CSModuleTypes.AutomatedTasks);
-            OnMenuButtonClicked(Strings.R.AO_View_Name);
-            IsActiveCareFocused = true;
+            OnMenuButtonClicked(Strings.R.AO_View_Name, MenuSection.ActiveCare);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,13 +400,13 @@
             if (EntitlementController.IsSystemShield && SystemShieldUtil.IsAVInstalled())
             {
                 _eventAggregator.GetEvent<AntiMalwareProSelectedEvent>().Publish((int) InternetSecurityTools.AntiMalware);
-                OnMenuButtonClicked(Strings.R.AMPro_View_Name);
+                OnMenuButtonClicked(Strings.R.AMPro_View_Name, MenuSection.InternetSecurity);
             }
             else
             {
                 _eventAggregator.GetEvent<AntiMalwareReportSelectedEvent>().Publish(
                     (int) InternetSecurityTools.AntiMalware);
-                OnMenuButtonClicked(Strings.R.AMReport_View_Name);
+                OnMenuButtonClicked(Strings.R.AMReport_View_Name, MenuSection.InternetSecurity);
             }
         }
 
@@ -389,21 +415,21 @@
         {
             // Publishes the literal 0 rather than an InternetSecurityTools value.
             _eventAggregator.GetEvent<FirewallReportSelectedEvent>().Publish(0);
-            OnMenuButtonClicked(Strings.R.FWReports_View_Name);
+            OnMenuButtonClicked(Strings.R.FWReports_View_Name, MenuSection.InternetSecurity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnReportsIntelliStatusClicked()
         {
             // Opens the PC status page first, so its view model is there to start its analysis.
-            OnMenuButtonClicked("PCStatusTabView");
+            OnMenuButtonClicked("PCStatusTabView", MenuSection.Reports);
             _eventAggregator.GetEvent<IntelliStatusSelectedEvent>().Publish(0);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnToolsCleanClicked()
         {
-            OnMenuButtonClicked(Strings.R.Clean_View_Name);
+            OnMenuButtonClicked(Strings.R.Clean_View_Name, MenuSection.Tools);
             // Clean is the only Tools entry that publishes a wizard event. The Speed Up, Protect,
             // Recover and Manage handlers below only navigate.
             _eventAggregator.GetEvent<WizardSelectedEvent>().Publish((int)System_Tools.SysCleanTool);
@@ -412,29 +438,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnToolsSpeedUpClicked()
         {
-            OnMenuButtonClicked(Strings.R.Speedup_View_Name);
+            OnMenuButtonClicked(Strings.R.Speedup_View_Name, MenuSection.Tools);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnToolsProtectClicked()
         {
-            OnMenuButtonClicked(Strings.R.Protect_View_Name);
+            OnMenuButtonClicked(Strings.R.Protect_View_Name, MenuSection.Tools);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnToolsRecoverClicked()
         {
-            OnMenuButtonClicked(Strings.R.Recover_View_Name);
+            OnMenuButtonClicked(Strings.R.Recover_View_Name, MenuSection.Tools);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnToolsManageClicked()
         {
-            OnMenuButtonClicked(Strings.R.Manage_View_Name);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnMenuButtonClicked(string viewName)
+            OnMenuButtonClicked(Strings.R.Manage_View_Name, MenuSection.Tools);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnMenuButtonClicked(string viewName, MenuSection section)
         {
             // string.Equals is ordinal and case-sensitive, so only the exact Overview resource
             // string sets the flag. For example, Clean_View_Name sets it to false. A null viewName
@@ -454,22 +480,84 @@
             // MenuClickEventOccured, which acts only when the id equals one of the four module ids
             // it checks.
             _eventAggregator.GetEvent<MenuSelectedEvent>().Publish(0);
+            // Comes last, so the focus moves only after the view has been requested.
+            FocusSection(section);
+        }
+
+        /// <summary>
+        /// Backs the setters of the Focused flags. Setting false on a section that does not hold
+        /// the focus changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSectionFocused(MenuSection section, bool isFocused)
+        {
+            if (isFocused)
+            {
+                FocusSection(section);
+            }
+            else if (focusedSection == section)
+            {
+                FocusSection(MenuSection.None);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FocusSection(MenuSection section)
+        {
+            if (focusedSection == section)
+            {
+                return;
+            }
+            // The field changes before either notification, so a listener never reads two flags
+            // as true.
+            MenuSection previousSection = focusedSection;
+            focusedSection = section;
+            RaiseSectionFocusChanged(previousSection);
+            RaiseSectionFocusChanged(section);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseSectionFocusChanged(MenuSection section)
+        {
+            // None has no flag of its own and so raises nothing.
+            switch (section)
+            {
+                case MenuSection.Dashboard:
+                    RaisePropertyChanged(() => IsDashboardFocused);
+                    break;
+                case MenuSection.Tools:
+                    RaisePropertyChanged(() => IsToolsFocused);
+                    break;
+                case MenuSection.ActiveCare:
+                    RaisePropertyChanged(() => IsActiveCareFocused);
+                    break;
+                case MenuSection.InternetSecurity:
+                    RaisePropertyChanged(() => IsInternetSecurityFocused);
+                    break;
+                case MenuSection.LiveBoost:
+                    RaisePropertyChanged(() => IsLiveBoostFocused);
+                    break;
+                case MenuSection.Reports:
+                    RaisePropertyChanged(() => IsReportsFocused);
+                    break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLBRealTimeStatusClicked()
         {
             // Calls AppContext directly instead of OnMenuButtonClicked. As a result it leaves
-            // Controller.IsDashBoardDisplayed unchanged and publishes no MenuSelectedEvent.
+            // Controller.IsDashBoardDisplayed unchanged and publishes no MenuSelectedEvent, and it
+            // has to move the focus itself.
             AppContext.DisplayView(Strings.R.LiveBoost_View_Name, AppContext.NavigationCallback, true);
             _eventAggregator.GetEvent<LBRealTimeSelectedEvent>().Publish((int) CSModuleTypes.LiveBoostRealTimeStatus);
-            IsLiveBoostFocused = true;
+            FocusSection(MenuSection.LiveBoost);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLBManagePowerSenseClicked()
         {
-            OnMenuButtonClicked(Strings.R.ManagePowerSense_View_Name);
+            OnMenuButtonClicked(Strings.R.ManagePowerSense_View_Name, MenuSection.LiveBoost);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
